When the date range is ticked, the list refresh after deleting Movaghat entries or creating an invoice writes its StartDate bounds in whatever form the Windows regional settings give. On some machines that swaps day and month, cuts the date short or makes the refresh fail, so the list shows wrong invoices or stale rows. The range must mean the same days on every machine, with both ends still included. A refresh that fails must also leave the search column under its short name, as a successful one does. Other filters, sorting and error reporting stay as they are.

The refresh takes the two Shamsi mask texts, converts each through ShamsiToMiladi into a DateTime, and then turns that value into text with a bare ToString(). It keeps everything before the first space and places the result between quotes in the StartDate comparison. The conversion to DateTime is sound; the trouble starts when the value becomes text again, because a bare ToString() follows the current culture, and the database has its own idea of how to read a date literal.

Take a range starting on 5 April 2024. With a month-first regional setting the text is "4/5/2024 12:00:00 AM", the cut leaves 4/5/2024, and a server that reads month first understands it correctly. With a day-first setting the text is "05/04/2024 00:00:00", the cut leaves 05/04/2024, and the same server takes it as 4 May. Nothing fails; the list simply starts a month late, which is the worst outcome because nobody is told. For 25 April the day-first text is 25/04/2024, which a month-first reading cannot accept at all, so the query probably fails instead.

The cut at the first space adds its own weakness. A short date pattern that contains spaces, such as "5. 4. 2024", is reduced to "5.", which is no date. If the text contains no space, IndexOf returns -1 and Substring throws, as the existing comments already admit. A culture whose default calendar is Persian is a further case: the same day is written with the year 1403, although ShamsiToMiladi has just been called to get away from that calendar.

With the new lines both bounds are formatted as yyyyMMdd with the invariant culture. 5 April 2024 becomes 20240405 and 25 April becomes 20240425 whatever the regional setting is. The invariant culture fixes the calendar as Gregorian, and the pattern has neither separators nor spaces, so there is nothing left to cut and nothing to reorder. The eight-digit form is also the one SQL Server reads the same way for its date types regardless of session language, and the dbo prefix suggests that this is the server in use.

I consider keeping the ToString() call and only passing it the invariant culture, since that is the smallest change. It would give "04/05/2024 00:00:00" and still need the cut, and the result would still depend on the server session reading month first. Using oDate.ToShortDateString() removes the cut but keeps the culture dependency. Neither removes the whole cause, so an explicit unseparated pattern is the better choice.

Passing the bounds as query parameters would avoid the text step altogether, but FindDTO receives a finished clause as a string here, and the data-access signature would have to change with it. That is a larger redesign than this problem needs, and it would reach beyond this class.

There is a second effect of a failing conversion. Before the clause is built, ColumnSearch is changed from "SpeedInvoiceId" to "dbo.SpeedInvoice.SpeedInvoiceId", and it is put back only after FindDTO has returned. If ShamsiToMiladi, the cut or the query throws, the reset is skipped and the form keeps the qualified name. The comment at that spot says other code expects the short name, so one bad range can probably disturb later searches even after the mask is corrected.

I fix that by putting the range and the query inside a try with a finally that resets ColumnSearch. The finally has no catch beside it, which is deliberate: the exception still travels to whoever handles it today. In the delete handler that is the catch mentioned in the present comment; in the new-invoice handler nothing catches it, and that stays so. An unreadable mask text can therefore still end in an exception, but it no longer leaves the search column altered.

The same date conversion and rebinding stand in three places: once after the delete and once in each of the two branches of the new-invoice handler. Correcting each copy would repeat the formatting and the finally three times, and the existing comment already warns that a rule change must be made in every copy. I move this tail into one private method, RebindListWithDateRange, and call it from all three places. It works on the same form fields, myWhereStr, ColumnSearch and _SortMode, so it needs no arguments.

I do not pull the filter on user, type, search text and status into that method. Those clauses have nothing to do with date text or with the column reset, so folding them in would widen the change without serving it. The comment about repeated query building has to be narrowed, though, because the date range and the rebinding are no longer among the repeated parts. The summary at the top and the note on restoring the column name need the same care.

The order of steps matters and I keep it. The range is appended to myWhereStr first, then the query runs with the column and _SortMode in the ORDER BY, then ColumnSearch is reset, and only then is the row count checked so that dataGridView2 can be bound to SpeedInvoiceId 0 when the list is empty. In the new-invoice handler CalculatePrices still follows once the method has returned, so it still runs against the rebound grids.

The bounds keep their meaning. The present code drops the time of day by cutting the text, and yyyyMMdd drops it too, so both describe midnight of the chosen day and the operators remain >= and <=. If StartDate carries a time, entries later on the last day are excluded now and will be excluded afterwards; I leave that alone because it is a different question. What does need checking is that StartDate is a date type in the database and not text, since the eight-digit form would compare differently against stored strings. Because both converted values are DateTime, I expect it is.

The constructor and the handler signatures do not change, so the home page, which opens this list with 'D' and 'S', and the barcode return form, which opens it with 'S' and true, carry on as before. Other searches on this form probably build their own range text, and it is worth checking afterwards whether they share the weakness; the method is private but within reach of the whole partial class if they do.

A test should set the thread culture to a day-first one, tick the range, choose a first and last day of 5 April 2024, refresh, and check that myWhereStr contains '20240405' at both ends; repeating it under a month-first culture and under one with the Persian calendar must give the same string. A second test should make the refresh fail with an unreadable mask while ColumnSearch is "SpeedInvoiceId", then check that the short name is back and that the exception still surfaces. With the box unticked, the clause should contain no StartDate condition at all.

@@ -4,9 +4,9 @@
  * before it opens a dialog or calls the data-access objects. These gates are the Amoozeshgahi
  * count limit where present, the _IsBargashti flag, and a per-user permission that depends on
  * whether MyInvoiceType is 'S'. The delete and new handlers then rebuild myWhereStr from the
- * status radio buttons, search column, search text and optional date range, and rebind
- * dataGridView1. ColumnSearch and myStatusSTR are shared form state that these rebuilds read and
- * rewrite.
+ * status radio buttons, search column and search text, and leave the optional date range and the
+ * rebinding of dataGridView1 to RebindListWithDateRange. ColumnSearch and myStatusSTR are shared
+ * form state that these rebuilds read and rewrite.
  */
 using System;
 using System.Windows.Forms;
@@ -173,8 +173,8 @@
                         myStatusSTR = "";
 
                     // The bare column name is qualified with the table for use in both WHERE and
-                    // ORDER BY, and it is restored after the query so other code sees the short
-                    // name again.
+                    // ORDER BY. RebindListWithDateRange restores it, even when the date conversion
+                    // or the query fails, so other code sees the short name again.
                     if (ColumnSearch == "SpeedInvoiceId")
                         ColumnSearch = "dbo.SpeedInvoice.SpeedInvoiceId";
 
@@ -199,37 +199,8 @@
                         else
                             myWhereStr = " Where  (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType.ToString() + "')  AND (( dbo.Customer.FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( dbo.Customer.LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )" + myStatusSTR;
                     }
-                    // The optional range compares StartDate inclusively at both ends against the
-                    // two converted mask texts.
-                    if (checkBox_TwoDate.Checked == true)
-                    {
-                        String startDate;
-                        String endDate;
-
-                        DateTime oDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
-                        startDate = oDate.ToString();
-                        // The date part is cut out of the culture-dependent ToString text at the
-                        // first space. If that text has no space, IndexOf gives -1 and Substring
-                        // throws, which the catch below reports.
-                        startDate = startDate.Substring(0, startDate.IndexOf(' '));
-
-                        DateTime eDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
-                        endDate = eDate.ToString();
-                        endDate = endDate.Substring(0, endDate.IndexOf(' '));
-
-                        myWhereStr = myWhereStr + " AND (dbo.SpeedInvoice.StartDate>='" + startDate + "') AND (dbo.SpeedInvoice.StartDate<='" + endDate + "')";
-                    }
-                    // _SortMode is appended right after the column in the ORDER BY clause.
-                    dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                    if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
-                        ColumnSearch = "SpeedInvoiceId";
-                    // When the list is empty, the detail grid is rebound with a filter on
-                    // SpeedInvoiceId 0 instead of keeping the items of the previously selected
-                    // invoice.
-                    if (dataGridView1.Rows.Count == 0)
-                    {
-                        dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
-                    }
+                    // A failure in the date conversion or the query is reported by the catch below.
+                    RebindListWithDateRange();
                 }
 
             }
@@ -240,6 +211,46 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Adds the optional date range to myWhereStr, reruns the list query and rebinds the list.
+        /// The caller prepares myWhereStr and ColumnSearch first; ColumnSearch is always handed
+        /// back in its short form, and exceptions are left to the caller.
+        /// </summary>
+        private void RebindListWithDateRange()
+        {
+            try
+            {
+                // The optional range compares StartDate inclusively at both ends against the two
+                // converted mask texts.
+                if (checkBox_TwoDate.Checked == true)
+                {
+                    // Eight digits (year, month, day) with the invariant culture, so the regional
+                    // settings of the PC change neither the calendar nor the order of the parts.
+                    DateTime oDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
+                    String startDate = oDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+                    DateTime eDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
+                    String endDate = eDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+                    myWhereStr = myWhereStr + " AND (dbo.SpeedInvoice.StartDate>='" + startDate + "') AND (dbo.SpeedInvoice.StartDate<='" + endDate + "')";
+                }
+                // _SortMode is appended right after the column in the ORDER BY clause.
+                dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            }
+            finally
+            {
+                // The short name comes back even when the conversion or the query throws.
+                if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
+                    ColumnSearch = "SpeedInvoiceId";
+            }
+            // When the list is empty, the detail grid is rebound with a filter on SpeedInvoiceId 0
+            // instead of keeping the items of the previously selected invoice.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
+            }
         }
 
         /// <summary>
@@ -325,8 +336,9 @@
                             if (comboBox_SpeedInvoiceType.SelectedIndex == 1)
                                 comboBox_SpeedInvoiceType.SelectedIndex = 0;
                         }
-                        // This refresh repeats the query building of Delete_Movaghat_Click, so a
-                        // change to the filter rules must be made in every copy.
+                        // The user, type, text and status filter repeats Delete_Movaghat_Click, so
+                        // a change to those rules must be made in every copy. The date range and
+                        // the rebinding are shared through RebindListWithDateRange.
                         if (radioButton_Kamel.Checked == true)
                             myStatusSTR = " and ( dbo.SpeedInvoice.StatusId=1 )";
                         else if (radioButton_Naghes.Checked == true)
@@ -351,32 +363,9 @@
                             else
                                 myWhereStr = " Where  (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType.ToString() + "')  AND (( dbo.Customer.FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( dbo.Customer.LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )" + myStatusSTR;
                         }
-                        if (checkBox_TwoDate.Checked == true)
-                        {
-                            String startDate;
-                            String endDate;
-
-                            DateTime oDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
-                            startDate = oDate.ToString();
-                            // A converted date whose text has no space makes Substring throw, and
-                            // this handler has no try, so the exception leaves the handler.
-                            startDate = startDate.Substring(0, startDate.IndexOf(' '));
-
-                            DateTime eDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
-                            endDate = eDate.ToString();
-                            endDate = endDate.Substring(0, endDate.IndexOf(' '));
-
-                            myWhereStr = myWhereStr + " AND (dbo.SpeedInvoice.StartDate>='" + startDate + "') AND (dbo.SpeedInvoice.StartDate<='" + endDate + "')";
-                        }
-                        // The ORDER BY uses the qualified column, and ColumnSearch is shortened
-                        // again right after.
-                        dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                        if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
-                            ColumnSearch = "SpeedInvoiceId";
-                        if (dataGridView1.Rows.Count == 0)
-                        {
-                            dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
-                        }
+                        // This handler has no try, so an exception from the date conversion or the
+                        // query leaves the handler.
+                        RebindListWithDateRange();
                         // CalculatePrices is called only after the grids are rebound.
                         CalculatePrices();
                     }
@@ -440,30 +429,8 @@
                             else
                                 myWhereStr = " Where  (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType.ToString() + "')  AND (( dbo.Customer.FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( dbo.Customer.LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )" + myStatusSTR;
                         }
-                        if (checkBox_TwoDate.Checked == true)
-                        {
-                            String startDate;
-                            String endDate;
-
-                            // As in the dated branch, a converted date without a space in its text
-                            // throws here, uncaught by this handler.
-                            DateTime oDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn1.Text);
-                            startDate = oDate.ToString();
-                            startDate = startDate.Substring(0, startDate.IndexOf(' '));
-
-                            DateTime eDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mabayn2.Text);
-                            endDate = eDate.ToString();
-                            endDate = endDate.Substring(0, endDate.IndexOf(' '));
-
-                            myWhereStr = myWhereStr + " AND (dbo.SpeedInvoice.StartDate>='" + startDate + "') AND (dbo.SpeedInvoice.StartDate<='" + endDate + "')";
-                        }
-                        dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                        if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
-                            ColumnSearch = "SpeedInvoiceId";
-                        if (dataGridView1.Rows.Count == 0)
-                        {
-                            dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
-                        }
+                        // As in the dated branch, an exception here is not caught by this handler.
+                        RebindListWithDateRange();
                         // Totals are recalculated only when a form was opened, not when the new
                         // invoice is refused.
                         CalculatePrices();
